In the options and new game settings popups, the setting headings show only a name. The volume slider gives no figure at all, and the chosen difficulty or half length can only be told from the marked toggle. Each of these headings should also state the current value, for example "Volume: 70%", "Default Difficulty: Pro" or "Half Length: 20 min". The value must be right when the popup opens, follow every slider move or toggle click, and survive a language change. Titles, toggle captions, and what gets saved should stay as they are.

The headings in both popups are fixed labels today. In the options popup, setMainMenuOptionsOnpageText writes the localised "Volume", "Default Difficulty" and "Default Half Length" and nothing more. The new game settings popup does the same with "Difficulty" and "Half Length" while it is being set up. Once written, none of these texts depends on what the player picks.

Volume is the clearest gap. The slider is filled from AudioListener.volume, and its change handler copies the slider value back to the listener, but no number reaches the screen. A player who wants the same level as last time has to judge it by the handle position. For difficulty and half length there is at least the SelectedImage marker on the chosen toggle, but the heading above the row says nothing about the choice. Stating the value in the heading treats all three settings alike and needs no new object in the scene, because those Text components are already written from code.

The main decision is where to write the headings. Adding the value at the two places that write them now would be right on opening and stale after the first click. The four toggle methods are the better home: they redraw the markers and captions for a chosen row, and at the end of their loop the table is at hand with its selectedRow. So each of them finishes by writing its own heading, and the fixed heading assignments in the relabel method and in the new game setup go away. That leaves one writer per heading, and no bare name can overwrite a value later.

The path needs no extra work. In each toggle method hierachyByName already serves as the parent of the ToggleImage objects, and the heading is that same parent object, so it can be handed straight to a small helper. setSettingHeadingText takes the path, the localisation key and the value text, and joins the localised name and the value with a colon and a space. The keys are the ones the headings use now, so no new translation entries are needed. The difficulty value comes from stringdata[0], which holds the localised row label, and the half length value is intdata[0] followed by " min".

Volume gets its own small method, since two places need it: the relabel code and the slider handler. It reads AudioListener.volume rather than the slider, so the figure describes what the player actually hears. In the relabel method I call it after the slider value is set. If assigning the slider fires the change handler, the handler writes the same heading from the same listener value, and the order does no harm.

Language changes need care. setMainMenuOptionsOnpageText ends by calling updateMainMenuOptionsDiffToggles with the current selectedRow, so the difficulty heading is rewritten in the new language along with the row labels. Nothing there refreshes the half length, though, and with its fixed assignment gone the heading would stay in the old language. I therefore look up "halvelengthoptions" at the end of that method in the same way and call updateMainMenuOptionsHalfLengthToggles with its selectedRow. Passing the row that is already selected keeps the player's choice.

This adds a condition: the half length table must exist when the relabel method runs. The method already relies on finding the difficulty table, since it indexes popupDataTable with the looked-up slot, and the popup setup probably builds the two together. I keep the same unguarded lookup, because silently skipping a missing table would only hide a wrong call order. It is still worth checking that nothing relabels the options popup before its setup has run.

Some concrete values. With AudioListener.volume at 0.7 the heading reads "Volume" today and will read "Volume: 70%". Dragging the slider to 0.25 changes the sound today but no text; afterwards the heading becomes "Volume: 25%" in the same handler call. In the new game popup, picking the row whose intdata[0] is 20 leaves the heading at "Half Length" now, and will give "Half Length: 20 min". Picking the row labelled "Pro" gives "Difficulty: Pro" there and "Default Difficulty: Pro" in the options popup.

The percentage is rounded to a whole number with Math.Round, which the existing using System line already covers. A full slider at 1 shows "100%" and silence shows "0%". A very low volume such as 0.004 also shows "0%" although it is not quite silent, which I accept for a label. Exact halves go to the even neighbour, so 0.125 shows "12%". Only the text is rounded; the listener keeps the exact slider value.

Nothing changes for callers. The popup dispatch calls both draw methods without arguments, and the host looks up parameterless methods by name, so I keep every existing method and signature and only add two private helpers. The comments need mending in two places: the summary of the new game setup says it sets three headings directly, and a note inside it says the title and two headings are set there. After this only the title is, so both should say so.

The texts do get longer, and that is the one visual risk. "Default Difficulty: International" is probably the widest English case, and the French strings may be longer still. Whether the Text components have room or wrap badly depends on the scene, so both popups should be looked at in both languages with the longest label selected.

A test should pin the heading text after each trigger. For the options popup that means opening it, moving the slider to 0.25, clicking a difficulty and a half length, and then switching to French with non-default rows chosen, expecting translated names with the same selection behind them. For the new game popup it means checking both headings on opening and after a click in each row of toggles, and confirming that the title still carries no value.

@@ -183,10 +183,11 @@
 
         // table title
         GameObject.Find(hierachyByName + "/TitlePanel/TableNameText").GetComponent<Text>().text = getLocalisedString("Options");
-        GameObject.Find(hierachyByName + "/BgImage/VolumeText").GetComponent<Text>().text = getLocalisedString("Volume");
         GameObject.Find(hierachyByName + "/BgImage/VolumeText/Slider").GetComponent<Slider>().value = AudioListener.volume;
-        GameObject.Find(hierachyByName + "/BgImage/DifficultyText").GetComponent<Text>().text = getLocalisedString("Default Difficulty");
-        GameObject.Find(hierachyByName + "/BgImage/HalfLengthText").GetComponent<Text>().text = getLocalisedString("Default Half Length");
+        // The volume heading is written after the slider is set. The difficulty and half length
+        // headings carry the selected value, so the toggle updates at the end of this method write
+        // them.
+        updateMainMenuOptionsVolumeHeading();
         GameObject.Find(hierachyByName + "/BgImage/GameManualText").GetComponent<Text>().text = getLocalisedString("Game Manual");
         GameObject.Find(hierachyByName + "/BgImage/GameManualText/Button/Text").GetComponent<Text>().text = getLocalisedString("View");
         GameObject.Find(hierachyByName + "/BgImage/GameControlsText").GetComponent<Text>().text = getLocalisedString("Game Controls");
@@ -240,8 +241,20 @@
         }
 
         // Reapplies the current selection so the toggle captions pick up the new strings without
-        // moving the choice.
+        // moving the choice. This also rewrites the difficulty heading.
         updateMainMenuOptionsDiffToggles(ui.popupDataTable[tabletofetch].selectedRow);
+
+        // do the same for the half length, so that its heading follows a language change as well
+        tabletofetch = -1;
+        for (int t = 0; t < ui.popupDataTable.Length; t++)
+        {
+            if (ui.popupDataTable[t].name == "halvelengthoptions")
+            {
+                tabletofetch = t;
+                break;
+            }
+        }
+        updateMainMenuOptionsHalfLengthToggles(ui.popupDataTable[tabletofetch].selectedRow);
     }   
 
     /// <summary>
@@ -459,6 +472,27 @@
         // global listener volume, so the change takes effect at once; nothing is written to a file
         // here.
         AudioListener.volume = GameObject.Find(hierachyByName + "/VolumeText/Slider").GetComponent<Slider>().value;
+        updateMainMenuOptionsVolumeHeading();
+    }
+
+    /// <summary>
+    /// Shows the live listener volume in the volume heading as a whole percentage, so 0.7 gives
+    /// "Volume: 70%". Only the text is rounded.
+    /// </summary>
+    void updateMainMenuOptionsVolumeHeading()
+    {
+        string hierachyByName = "UI/Canvas2/MainMenuOptionsPopup/BgImage/VolumeText";
+        int volumePercent = (int)Math.Round(AudioListener.volume * 100f);
+        setSettingHeadingText(hierachyByName, "Volume", volumePercent.ToString() + "%");
+    }
+
+    /// <summary>
+    /// Writes a setting heading as its localised name followed by the current value. The value is
+    /// shown as passed in, so it must already be localised.
+    /// </summary>
+    void setSettingHeadingText(string headingPath, string localisationKey, string currentValue)
+    {
+        GameObject.Find(headingPath).GetComponent<Text>().text = getLocalisedString(localisationKey) + ": " + currentValue;
     }
 
     /// <summary>
@@ -497,6 +531,9 @@
                 GameObject.Find(hierachyByName + "/ToggleImage" + (i + 1).ToString() + "/SelectedImage").SetActive(true);
             }
         }
+
+        // the toggles' parent object is the heading itself, so show the chosen difficulty there
+        setSettingHeadingText(hierachyByName, "Default Difficulty", ui.popupDataTable[tabletofetch].dataRow[ui.popupDataTable[tabletofetch].selectedRow].stringdata[0]);
     }
 
     /// <summary>
@@ -530,12 +567,15 @@
                 GameObject.Find(hierachyByName + "/ToggleImage" + (i + 1).ToString() + "/SelectedImage").SetActive(true);
             }
         }
+
+        // show the chosen half length in the heading
+        setSettingHeadingText(hierachyByName, "Default Half Length", ui.popupDataTable[tabletofetch].dataRow[ui.popupDataTable[tabletofetch].selectedRow].intdata[0].ToString() + " min");
     }
 
     /// <summary>
     /// Builds the same two tables as the options popup, for the new-game settings popup. Its
-    /// toggles call the updateNewGame... handlers, and it sets its three headings directly instead
-    /// of calling setMainMenuOptionsOnpageText.
+    /// toggles call the updateNewGame... handlers, which also write the two setting headings. Only
+    /// the title is set here directly, without calling setMainMenuOptionsOnpageText.
     /// </summary>
     void DrawNewGameSettingsPopup()
     {
@@ -639,10 +679,8 @@
 
             // table title
             GameObject.Find(hierachyByName + "/TitlePanel/TableNameText").GetComponent<Text>().text = getLocalisedString("New Game Settings");
-            // Only the title and the two headings are set here; the row captions come from the
-            // table when the toggles are refreshed.
-            GameObject.Find(hierachyByName + "/BgImage/DifficultyText").GetComponent<Text>().text = getLocalisedString("Difficulty");
-            GameObject.Find(hierachyByName + "/BgImage/HalfLengthText").GetComponent<Text>().text = getLocalisedString("Half Length");
+            // Only the title is set here; the two headings and the row captions are written from
+            // the tables when the toggles are refreshed.
 
             // NOTE: We can now set each button properly
             tabletofetch = -1;
@@ -726,6 +764,9 @@
                 GameObject.Find(hierachyByName + "/ToggleImage" + (i + 1).ToString() + "/SelectedImage").SetActive(true);
             }
         }
+
+        // show the chosen difficulty in the heading
+        setSettingHeadingText(hierachyByName, "Difficulty", ui.popupDataTable[tabletofetch].dataRow[ui.popupDataTable[tabletofetch].selectedRow].stringdata[0]);
     }
 
     /// <summary>
@@ -758,6 +799,9 @@
                 GameObject.Find(hierachyByName + "/ToggleImage" + (i + 1).ToString() + "/SelectedImage").SetActive(true);
             }
         }
+
+        // show the chosen half length in the heading
+        setSettingHeadingText(hierachyByName, "Half Length", ui.popupDataTable[tabletofetch].dataRow[ui.popupDataTable[tabletofetch].selectedRow].intdata[0].ToString() + " min");
     }
 
     /// <summary>
